The INFECTAR button can only be used with a mouse click, while the kill button next to it has a keyboard shortcut. A Parasito on keyboard has to leave the movement keys to click it. Pressing a key should infect the current target, with the same rules as a click.

Right now `ActualizarBoton` does all the per-frame work for the button. It hides it unless the local player is a living Parasito who has not transferred, outside meetings and the exile screen. It then looks up `_objetivo` with `BuscarObjetivo`, computes `activo` from `ParasitoState.PuedeInfectar()` and the presence of a target, and refreshes the enabled state, target, cooldown and label. The only way to act is the `PassiveButton.OnClick` listener that calls `Infectar`. So there is no keyboard path, unlike the kill button, which the game binds to a key.

I want the key check inside `ActualizarBoton`, after the `if (!visible) return;` early exit and after `_objetivo` has been refreshed for this frame. That placement gives the right behaviour for free: no key handling during meetings, on the exile screen, for dead players or after the transfer, and the target used is the one just computed, not one from an earlier frame. I route the key through the existing `Infectar` rather than sending the RPC directly, so a click and a key press share one code path. `Infectar` still re-checks `PuedeInfectar()` and `_objetivo`. I also gate on `activo` so the key never acts when the button is drawn disabled.

The key itself goes into a private static readonly `KeyCode` field next to the other statics, so it sits in one obvious spot. I use `KeyCode.F`, a key the kill button does not use. `Input.GetKeyDown` fires only on the frame the key goes down, so holding it sends at most one RPC per press. After the first press `InfectarRpc.Handle` restarts `Cooldown` at `CooldownConfigurado`, which should make `activo` false on later frames. `Input` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With 12 seconds of cooldown left and a crewmate in range, `PuedeInfectar()` probably returns false, so `activo` is false. Pressing F does nothing today and still does nothing. With the cooldown at 0 and a crewmate in range, pressing F today does nothing. Afterwards it calls `Infectar`, which sends `InfectarRpc` with that crewmate's `PlayerId`, exactly as a click would. A test should pin down that the key is ignored while the button is hidden or disabled.

@@ -17,6 +17,12 @@
     /// </summary>
     private static KillButton _boton;
     private static PlayerControl _objetivo;
+
+    /// <summary>
+    /// Key that fires the button from the keyboard, like a click. It is only read while the
+    /// button is visible and enabled.
+    /// </summary>
+    private static readonly KeyCode Tecla = KeyCode.F;
 
     private static float Alcance => GameManager.Instance.LogicOptions.GetKillDistance();
 
@@ -77,6 +83,11 @@
             _boton.SetCoolDown(0f, ParasitoState.CooldownConfigurado);
 
         _boton.buttonLabelText.text = ParasitoState.RolUtilizable() ? "INFECTAR" : "SIN USO";
+
+        // The key goes through Infectar like a click, so the same checks apply. activo is false
+        // when there is no target or PuedeInfectar says no, and then the key does nothing.
+        if (activo && Input.GetKeyDown(Tecla))
+            Infectar();
     }
 
     // El tripulante vivo mas cercano que este al alcance y sin paredes de por medio.
